The dialog for editing a bug entry field decides in several separate places what each field type permits. Which types cannot have a linked field is spelled out twice, which types need list values is spelled out three times, and two branches that enable controls are nearly the same. A maintainer who adds or reclassifies a type has to find every one of these places, and missing one leaves the controls, the OK button and the saved entry disagreeing. Each rule should be stated once and followed everywhere, with the dialog behaving exactly as it does today for every type.

The dialog's behaviour depends almost entirely on the selected field type, yet what a type permits is scattered. couldFieldBeEnabled excludes ReadOnlyText, ReadOnlyTextMultiline and WorkaroundCheckBox from having a linked field, and the switch in updateUI lists the same three again to reset and lock the field box. The pair RadioButtons and ComboBox appears in the line that enables listValuesTextBox, once more as its own case group in the switch, and a third time, in negated form, at the end of the OK condition.

Nothing ties those copies together. If someone made WorkaroundCheckBox linkable in couldFieldBeEnabled and forgot the switch, updateUI would keep resetting the field box to the none entry, and the OK condition would then demand a real field that the user cannot choose. The opposite slip is as awkward: the box would be usable, but the save would write an empty SymbolicName. The present lists do agree, so this is a maintenance weakness and not a wrong result today.

The switch also repeats itself. The text group and the list group both set fieldComboBox.Enabled to the negation of IsChildMode and both enable defaultValueTextBox; they differ only in whether the link may show. The no-field group sets the same three properties to false and additionally selects index 0. So there are really two yes-or-no questions behind three blocks of assignments: can this type link a field, and does it take list values.

FieldTypeWrapper is the natural home for those answers. It already answers one question of this sort with CanMultiLine, which both the height editor and the save use. I add CanLinkField and HasListValues beside it, so that updateUI, the lookup check and the save all ask the selected item. A dictionary of rules per type, or a subclass per type, would be heavier than two booleans deserve, and neither would match the pattern the wrapper has already set.

The cast of typeComboBox.SelectedItem is repeated too: in couldFieldBeEnabled, in fillControlsToItem and in updateUI. I replace couldFieldBeEnabled with a private selectedFieldType property that does the cast and is nullable, because updateUI really does meet the state where nothing is selected. I keep a hard cast instead of using as, so an unexpected item still fails loudly and is not mistaken for an empty selection. fillControlsToItem still assumes a selection, as it does now, and says so with the null-forgiving operator.

The part that needs care is the default branch of the switch, which throws ArgumentOutOfRangeException for any type that has no case. Once the switch is flattened into assignments, that check would silently vanish, and a new enum member would be treated as an ordinary text type. I keep it through IsSupported, which is true for the types that cannot link a field, for the list types, and for TextSingleline, TextMultiline and WorkTimeCheckBox. It builds on the other two properties, so it does not restate their lists, and the throw stays where it was, after the height and list editors are set.

I considered letting CanLinkField itself throw for an unknown type, which would make IsSupported unnecessary. But the save consults the same rule, and today couldFieldBeEnabled simply returns true there for anything outside its three exclusions. Throwing from the property would add an exception on a path that has none, so CanLinkField keeps the exclusion form and only updateUI rejects unknown types. Keeping a smaller two-group switch was another option, but it would still repeat the three no-field types.

Take a ComboBox entry named Severity, linked to Priority, outside child mode, with an empty list. Under the present lines the last case group enables the field box and the default value box, shows the link according to checkGetCanFillListValues, and leaves OK disabled because the list text has length 0. Under the new lines CanLinkField and HasListValues are both true, so the same two boxes are enabled, the same lookup decides the link, and OK is still false because HasListValues demands list text.

Now take ReadOnlyTextMultiline with a name and a height of 3. Today the first case group selects index 0, disables the field and default value boxes and hides the link; the OK condition skips the field requirement, so OK is enabled, and the save writes 3 for HeightInLines and an empty SymbolicName. With the new lines CanLinkField is false, which selects index 0 and turns off both boxes, and HasListValues is false, which hides the link. The height editor, OK and the saved values come out the same.

The order of evaluation matters in one spot. checkGetCanFillListValues can query the bug tracker and can clear the cached values, so it must not run for types that today never reach it. Placing HasListValues before it in the && expression keeps the call to the two list types. The check inside that method becomes a property pattern, in the style of the provider test a few lines further down; it would also return false for a missing selection instead of failing, but updateUI has already returned in that case.

Callers should notice nothing. The form that opens this editor creates it without arguments and calls Initialize with three, and neither the constructor nor Initialize is affected. The members I remove or add are all private or belong to the private nested class. The designer half of this partial class probably refers only to event handlers, so dropping couldFieldBeEnabled should be safe, though a build has to confirm that.

A test should walk all eight listed types, both in and out of child mode, and pin the enabled state of the height, field, default value and list editors as well as the link. For OK it should cover a linkable type with the none entry chosen and a list type with and without text. One case with an undefined enum value should assert that updateUI still throws ArgumentOutOfRangeException, since that is the easiest behaviour to lose here. A last case with no type selected should leave OK disabled.

@@ -118,19 +118,9 @@
     #region Private Properties
 
     /// <summary>
-    /// Types that show read-only text, or the workaround check box, have no linked field. Requires
-    /// a type to be selected.
-    /// </summary>
-    private bool couldFieldBeEnabled
-    {
-        get
-        {
-            var fieldType = (FieldTypeWrapper)typeComboBox.SelectedItem;
-            return fieldType.FieldType != FieldType.ReadOnlyText
-                   && fieldType.FieldType != FieldType.ReadOnlyTextMultiline
-                   && fieldType.FieldType != FieldType.WorkaroundCheckBox;
-        }
-    }
+    /// The chosen field type, or null while no type is selected.
+    /// </summary>
+    private FieldTypeWrapper? selectedFieldType => (FieldTypeWrapper?)typeComboBox.SelectedItem;
 
     private int bugTrackerProjectID => GetBugFieldProjectId();
 
@@ -274,7 +264,7 @@
         // and either a positive project ID or an Azure DevOps provider with a project ID. Because
         // && binds tighter than ||, the last clause is a single condition. Otherwise the cache is
         // cleared, so the next valid state fetches again.
-        if (!couldFieldBeEnabled ||
+        if (selectedFieldType is not { CanLinkField: true } ||
             string.IsNullOrEmpty(fieldComboBox.Text.Trim()) ||
             !HasBugFieldDefaultsSource ||
             bugTrackerProjectID <= 0 && _fieldInfos.ProjectPropertyGridProvider is not { BugtrackerType: BugTrackerType.AzureDevOps, AzureDevOpsProjectId: not null })
@@ -318,6 +308,15 @@
         public FieldType FieldType { get; } = fieldType;
 
         public bool CanMultiLine => FieldType is FieldType.TextMultiline or FieldType.ReadOnlyTextMultiline;
+
+        // Types that show read-only text, or the workaround check box, have no linked field.
+        public bool CanLinkField => FieldType is not (FieldType.ReadOnlyText or FieldType.ReadOnlyTextMultiline or FieldType.WorkaroundCheckBox);
+
+        public bool HasListValues => FieldType is FieldType.RadioButtons or FieldType.ComboBox;
+
+        // False for any type the dialog has no rules for; updateUI rejects those.
+        public bool IsSupported => !CanLinkField || HasListValues ||
+                                   FieldType is FieldType.TextSingleline or FieldType.TextMultiline or FieldType.WorkTimeCheckBox;
 
         public string FieldTypeName => StringHelper.GetEnumDescription(FieldType, true);
 
@@ -399,7 +398,7 @@
 
     private void fillControlsToItem()
     {
-        var fieldType = (FieldTypeWrapper)typeComboBox.SelectedItem;
+        var fieldType = selectedFieldType!;
         _bugEnteringFieldInfo.FieldType = fieldType.FieldType;
         // Only multiline types keep the spin edit's height; all other types save 1.
         _bugEnteringFieldInfo.HeightInLines = fieldType.CanMultiLine ? (int)lineHeightControl.Value : 1;
@@ -412,7 +411,7 @@
         // only spaces is kept.
         _bugEnteringFieldInfo.ListValues = listValuesTextBox.Text.Trim().Split([Environment.NewLine], StringSplitOptions.RemoveEmptyEntries);
         // Types without a linked field save an empty symbolic name, whatever the combo box shows.
-        _bugEnteringFieldInfo.SymbolicName = couldFieldBeEnabled ? fieldComboBox.Text.Trim() : string.Empty;
+        _bugEnteringFieldInfo.SymbolicName = fieldType.CanLinkField ? fieldComboBox.Text.Trim() : string.Empty;
     }
 
     private void updateUI()
@@ -426,14 +425,14 @@
 
         try
         {
-            var fieldType = (FieldTypeWrapper)typeComboBox.SelectedItem;
+            var fieldType = selectedFieldType;
 
             // The height can change only outside child mode, and only for multiline types.
-            lineHeightControl.Enabled = !_fieldInfos.IsChildMode && typeComboBox.SelectedItem != null && fieldType.CanMultiLine;
+            lineHeightControl.Enabled = !_fieldInfos.IsChildMode && fieldType is { CanMultiLine: true };
 
             // With no type selected nothing else can be judged, so list entry, link and OK are all
             // turned off. The finally block still clears the guard.
-            if (typeComboBox.SelectedItem == null)
+            if (fieldType == null)
             {
                 listValuesTextBox.Enabled = false;
                 fillListValuesHyperLinkEdit.Visible = false;
@@ -441,56 +440,32 @@
                 return;
             }
 
-            listValuesTextBox.Enabled = fieldType.FieldType is FieldType.RadioButtons or FieldType.ComboBox;
-
-            switch (fieldType.FieldType)
-            {
-                case FieldType.ReadOnlyText:
-                case FieldType.ReadOnlyTextMultiline:
-                case FieldType.WorkaroundCheckBox:
-                {
-                    // These types cannot link a field, so the field is reset to none and locked.
-                    fieldComboBox.SelectedIndex = 0;
-                    fieldComboBox.Enabled = false;
-                    defaultValueTextBox.Enabled = false;
-                    fillListValuesHyperLinkEdit.Visible = false;
-                    break;
-                }
-
-                case FieldType.TextSingleline:
-                case FieldType.TextMultiline:
-                case FieldType.WorkTimeCheckBox:
-                {
-                    fieldComboBox.Enabled = !_fieldInfos.IsChildMode;
-                    defaultValueTextBox.Enabled = true;
-                    fillListValuesHyperLinkEdit.Visible = false;
-                    break;
-                }
-
-                case FieldType.RadioButtons:
-                case FieldType.ComboBox:
-                {
-                    fieldComboBox.Enabled = !_fieldInfos.IsChildMode;
-                    defaultValueTextBox.Enabled = true;
-                    // The link shows only when a lookup for the current key returned values.
-                    fillListValuesHyperLinkEdit.Visible = checkGetCanFillListValues();
-                    break;
-                }
-
-                default:
-                {
-                    // Any FieldType value not listed in this switch throws.
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            listValuesTextBox.Enabled = fieldType.HasListValues;
+
+            if (!fieldType.IsSupported)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // A type that cannot link a field has the field reset to none and locked.
+            if (!fieldType.CanLinkField)
+            {
+                fieldComboBox.SelectedIndex = 0;
+            }
+
+            fieldComboBox.Enabled = fieldType.CanLinkField && !_fieldInfos.IsChildMode;
+            defaultValueTextBox.Enabled = fieldType.CanLinkField;
+            // The link shows only when a lookup for the current key returned values. Types without
+            // list values never start a lookup.
+            fillListValuesHyperLinkEdit.Visible = fieldType.HasListValues && checkGetCanFillListValues();
 
             // OK needs a name, a real field (not none) for types that can have one, a selected
             // type, a height of at least 1, and some list text for radio buttons and combo boxes.
             // For example, a ComboBox named Severity, linked to Priority, with an empty list keeps
             // OK disabled.
-            buttonOK.Enabled = nameTextBox.Text.Trim().Length > 0 && (!couldFieldBeEnabled || !string.IsNullOrEmpty(fieldComboBox.Text.Trim()) && fieldComboBox.Text != (string)fieldComboBox.Properties.Items[0]) && typeComboBox.SelectedIndex >= 0 &&
+            buttonOK.Enabled = nameTextBox.Text.Trim().Length > 0 && (!fieldType.CanLinkField || !string.IsNullOrEmpty(fieldComboBox.Text.Trim()) && fieldComboBox.Text != (string)fieldComboBox.Properties.Items[0]) && typeComboBox.SelectedIndex >= 0 &&
                                lineHeightControl.Value >= 1 &&
-                               (fieldType.FieldType != FieldType.ComboBox && fieldType.FieldType != FieldType.RadioButtons || listValuesTextBox.Text.Trim().Length > 0);
+                               (!fieldType.HasListValues || listValuesTextBox.Text.Trim().Length > 0);
         }
         finally
         {
